The add-family page copes badly when the view model's work fails or comes back empty. If adding the family throws, Busy is never cleared and the exception escapes the async button handler, which usually brings the app down. A second tap on Next while the first add is still running starts a second add of the same family. If the user cancels picking or taking a photo, the page still builds an image stream over NodePhoto, and that stream fails when the bytes are null. Each action should finish in a usable state: failures are reported, Busy is reset, and a photo with no bytes leaves the current image in place.

NextButton_Clicked sets viewModel.Busy to true, awaits viewModel.AddFamily(), and then sets Busy back to false. Nothing protects the await. If AddFamily throws, the line that resets Busy never runs. The exception then leaves an async void method, where no caller can catch it. On Xamarin it is rethrown on the synchronization context and normally ends the process. If the app survives, Busy stays true, and whatever the XAML binds to it, probably a spinner or the enabled state of the buttons, stays stuck.

The same handler has a second gap. Nothing stops it from running twice at once. Busy is set, but the handler never reads it, so a quick double tap on Next starts two AddFamily calls for the same input. The fix is to return at the top when viewModel.Busy is already true. This assumes Busy has a public getter. That is probably so, because the page binds to it, but it still has to be checked. I prefer this to disabling the sender. The flag already exists for this purpose, and it works whatever control raised the event.

For the failure case I catch the exception around the await, clear Busy, show ex.Message in the same kind of alert the handler already uses for a non-empty Result, and return. I return instead of falling through to the Result check for a reason. After a throw, Result may be stale or empty, and an empty Result would send the user to the family-management view as if the add had worked. An exception whose Message is empty would cause the same false success if I just copied it into a local result string. I avoid a finally block because the success path already resets Busy on its own line. The catch only has to reset it before showing the alert, so the page is usable again while the alert is open. Awaiting inside a catch needs C# 6, which any current Xamarin.Forms project has.

Example: AddFamily throws with some message M. Today Busy stays true, M never reaches the user, and the exception leaves the handler. With the change, Busy becomes false, an alert shows M with an OK button, and the page stays where it is. When AddFamily finishes and Result is empty, both versions replace MainPage with the RootPage wrapping ManageFamilyPage. When Result holds text, both show it in an alert. Those two paths do not change.

The photo handlers have a different problem. Both await the view model and then set NodePhotoImage.Source to ImageSource.FromStream(() => new MemoryStream(viewModel.NodePhoto)). The factory runs later, when the image loads, and it reads viewModel.NodePhoto at that moment. If the user cancels the picker or the camera, NodePhoto is probably left null. The image then calls the factory, and new MemoryStream(null) throws ArgumentNullException inside the image loader. Depending on the platform renderer, the picture either vanishes or the error surfaces somewhere unrelated. Because NodePhoto is read lazily, a later reload of the image can also pick up whatever NodePhoto holds by then, including null.

Both photo handlers now call one private helper. The helper reads NodePhoto once into a local byte array and returns without touching the Source if the array is null or has zero length. Otherwise it builds the stream factory over that local array. Each call to the factory still opens a fresh MemoryStream, which the image needs for repeated loads. The bytes are fixed at the moment the photo was chosen, and a later change to NodePhoto cannot break a reload. Example: a cancelled pick that leaves NodePhoto null currently sets a Source that throws on load. After the change, the previous image stays. A pick that returns a non-empty array shows that picture in both versions.

TakePhotoButton_Clicked also creates a ManageFamilyViewModel that it never uses. It is not part of this problem, and its constructor may have side effects, so I leave it alone. The header comment describes Next and the photo buttons, and parts of it become incomplete, so I rewrite it to mention the ignored second tap, the reset of Busy on failure, and that the current image stays when no bytes come back. The comment on the old lambda goes away along with the lambda.

Callers only construct the page: one places it inside a NavigationPage under RootPage, and a test checks that the current page is an AddFamilyTreePage. Neither depends on the handlers, and the constructor does not change. Useful tests would check that a throwing AddFamily leaves Busy false and does not navigate, that a second call while Busy is true does nothing, and that a null or empty NodePhoto leaves NodePhotoImage.Source as it was.

@@ -1,8 +1,10 @@
 /*
  * Page that adds a family, forwarding its events to a view model taken from the XAML resources.
- * Next runs AddFamily with Busy set; an empty Result swaps the app's main page to the
- * family-management view, otherwise Result is shown in an alert. The photo buttons have the view
- * model fill NodePhoto, then display those bytes.
+ * Next runs AddFamily with Busy set, ignoring taps while a run is in progress; an empty Result
+ * swaps the app's main page to the family-management view, otherwise Result is shown in an alert.
+ * If AddFamily throws, Busy is cleared and the exception message is shown instead. The photo
+ * buttons have the view model fill NodePhoto, then display a copy of those bytes; when no bytes
+ * come back the current image stays.
  */
 using FamilyTree.ViewModels;
 using System;
@@ -26,8 +28,22 @@
 
         async void NextButton_Clicked(object sender, EventArgs e)
         {
+            // A second tap while AddFamily is still running would add the family twice.
+            if (viewModel.Busy)
+                return;
+
             viewModel.Busy = true;
-            await viewModel.AddFamily();
+            try
+            {
+                await viewModel.AddFamily();
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping an async void handler would take the app down and leave Busy set.
+                viewModel.Busy = false;
+                await this.DisplayAlert("", ex.Message, "OK");
+                return;
+            }
             viewModel.Busy = false;
             // A null or empty Result counts as success; any text is shown as the error.
             if (string.IsNullOrEmpty(viewModel.Result))
@@ -64,16 +80,29 @@
         async void GetPhotoButton_Clicked(object sender, EventArgs e)
         {
             await viewModel.GetPhotoAsync();
-            // The factory opens a new stream over NodePhoto each time the image asks for one.
-            NodePhotoImage.Source = ImageSource.FromStream(() => { return new MemoryStream(viewModel.NodePhoto); });
-
+            ShowNodePhoto();
         }
 
         async void TakePhotoButton_Clicked(object sender, EventArgs e)
         {
             ManageFamilyViewModel vm = new ManageFamilyViewModel();
             await viewModel.TakePhotoAsync();
-            NodePhotoImage.Source = ImageSource.FromStream(() => { return new MemoryStream(viewModel.NodePhoto); });
+            ShowNodePhoto();
+        }
+
+        /// <summary>
+        /// Show the bytes the view model left in NodePhoto, keeping the current image when there are none
+        /// </summary>
+        void ShowNodePhoto()
+        {
+            byte[] photo = viewModel.NodePhoto;
+            // A cancelled pick or capture leaves no bytes; new MemoryStream(null) would throw when the image loads.
+            if (photo == null || photo.Length == 0)
+                return;
+
+            // The factory opens a new stream each time the image asks for one, always over the bytes
+            // taken here, so a later change to NodePhoto cannot break a reload.
+            NodePhotoImage.Source = ImageSource.FromStream(() => { return new MemoryStream(photo); });
         }
     }
 }
